When a present's limit can't be parsed, the entry shows a fixed Present text in the limit line. It uses the same colour as an ordinary "N days left" line, so players can easily miss it among the normal counts. We want an inspector option on the present entry that draws this fallback limit text in its own colour. Entries with a normal count, and history entries with an empty limit line, keep the label's usual colour. Scroll-view entries are reused, so a recycled entry must not keep the warning colour. With the option off, nothing changes.

Today `limit()` has three outcomes. If `m_data.remainDate` is null, as it is for history entries, the label text becomes `string.Empty`. If `remainDate.IsNone()` is false, the text is the 331 format filled with `GetMaxUnitNum()` and the common string for `GetMaxUnitFixedId()`. Otherwise it is the fixed Present string 2716. The method only ever sets `m_limit.text`. The fallback case therefore looks the same on screen as a normal remaining count, even though it means the limit couldn't be read. That is the gap: the one state a player should notice has no visual distinction.

I make this an opt-in inspector setting rather than always colouring the fallback. The prefab's label already has a colour chosen by whoever built the screen. A new serialized field is missing from existing prefab data, so Unity fills it from the field initializer. If I defaulted the feature to on, every existing present list would start tinting the fallback text without anyone asking for it. So I add a serialized `bool` that starts `false`, plus a serialized `Color` for the warning tint that starts at `Color.red`. A designer turns the option on and picks the shade in the inspector.

The harder part is restoring the colour. Entries are recycled: the scroll view gets the `PresentItemMain` component once per cell, wires `BtnEvent`, and then calls `Change` with whichever box or history item the cell currently represents. A cell that showed an unparsed limit and is then reused for a normal item must return to the original colour. Nothing in the component records that colour today. I store it myself in a private `Color` with a "saved" flag, captured from `m_limit.color` the first time the helper runs with the option enabled. That happens before the helper ever assigns the warning colour, so it is the label's authored colour.

I capture it lazily rather than in `Awake`. `Change` is the only entry point that matters, and lazy capture does not depend on when the cell's GameObject was activated relative to the first `Change`. It also keeps the change confined to the code that uses the value.

The helper takes one flag saying whether the limit is in the unparsed state. If the option is off, it returns immediately and never touches `m_limit.color`. This keeps the disabled behaviour identical to today, including for any other script or animation that might tint the label. If the option is on, it sets either the warning colour or the saved default. `limit()` calls the helper in all three branches: `true` only in the 2716 branch, `false` in the count branch and in the null `remainDate` branch. The empty history line gets the default colour back as well, which matters if a cell moves from the box list to the history list.

Two examples with the option on. A box item whose `remainDate` parses to, say, three days: today the label reads the 331 format with 3 and the day string in the label's own colour, and afterwards it is the same text in the same colour. A box item whose limit string fails to parse: today the label shows string 2716 in the normal colour, and afterwards it shows string 2716 in `m_limitNoneColor`. If the same cell is then given the three-day item, the colour goes back to the saved default. With the option off, all three cases behave exactly as now.

Other text and ordering stay as they are. The strings 331 and 2716, `getDate()`, `getDateTitle()` and the public `Change`, `BtnEvent` and `Remove` are all untouched. The existing comment that an unparsed limit shows a fixed Present string is still true. The new field comment explains that the colour is applied only when enabled.

A test should pin down the following. With the option disabled, `m_limit.color` is never written in any branch. With it enabled, the 2716 branch yields `m_limitNoneColor`. The cycle unparsed, then parsed, then null `remainDate` on one component ends with the label's original colour. The original colour should be captured before any warning colour has been applied.

@@ -18,6 +18,16 @@
 	[ SerializeField ]
 	private UILabel m_limit;
 
+	/// <summary>
+	/// When enabled, the limit line is drawn in m_limitNoneColor while the limit can't be parsed,
+	/// so it stands apart from a normal remaining count. Disabled leaves the label colour untouched.
+	/// </summary>
+	[ SerializeField ]
+	private bool m_limitNoneColorEnable = false;
+
+	[ SerializeField ]
+	private Color m_limitNoneColor = Color.red;
+
 	[ SerializeField ]
 	private UILabel m_msg;
 
@@ -50,6 +60,10 @@
 	private NewIcon m_iconNew;
 
 	private PresentData.ItemData m_data;
+
+	// Colour the limit label had before it was first changed, restored for normal entries.
+	private Color m_limitDefaultColor;
+	private bool m_limitDefaultColorSaved = false;
 
 
 	public PresentItemMain() {}
@@ -106,14 +120,17 @@
 					m_data.remainDate.GetMaxUnitNum(),
 					SysString.GetCommon(commonStrId)
 				);
+				limitColor( false );
 				return;
 			}
 
 			m_limit.text = PrideRia.FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.Present, 2716 );
+			limitColor( true );
 			return;
 		}
 		
 		m_limit.text = string.Empty;
+		limitColor( false );
 	}
 
 	private void getDate() {
@@ -173,6 +190,27 @@
 
 
 
+	/// <summary>
+	/// Switches the limit label between its original colour and m_limitNoneColor. The original
+	/// colour is saved on first use, so recycled entries get it back after showing an unparsed limit.
+	/// </summary>
+	private void limitColor( bool none_ ) {
+		if ( !m_limitNoneColorEnable ) {
+			return;
+		}
+
+		if ( !m_limitDefaultColorSaved ) {
+			m_limitDefaultColor = m_limit.color;
+			m_limitDefaultColorSaved = true;
+		}
+
+		if ( none_ ) {
+			m_limit.color = m_limitNoneColor;
+		} else {
+			m_limit.color = m_limitDefaultColor;
+		}
+	}
+
 	public void Remove() {
 	}
 }
